When a completion item is added with a bad search range, the error only repeats a condition such as "nMid < 0 || nMid >= data.Count", with no values. Some negative or reversed ranges never produce an error and recurse without end. Every negative start or reversed range should be refused immediately, and range errors should name the item, the offending argument and its value, while remaining argument errors.

AddItemSorted is a recursive binary search over the half-open range from nStart to nEnd. It has two range checks, one on the insertion point once the range is empty and one on the probe index nMid. Both throw an ArgumentException whose text is the failed condition itself. Whoever reads it learns neither the numbers nor the item being added, and nMid is a local that no caller ever passed, so that message points at nothing they can correct.

The checks also miss a case. The search goes on with either nStart and nMid or nMid + 1 and nEnd, and stops only when both bounds are equal. Take a list of three items and the range 2..1: nMid is 1, a valid index, so nothing throws. A smaller item continues with 2..1 and any other item also with 2..1, so the call repeats until the stack is exhausted, which a handler cannot catch. The range -1..0 on a non-empty list has the same trouble, because integer division gives nMid 0 and a smaller item searches -1..0 again. Under the new lines, 2..1 throws at once for nEnd with the value 1, and -1..0 throws for nStart with the value -1.

I put these two checks ahead of the search, because neither condition depends on the list or on how the item sorts. With a start of at least 0 and an end not before it, nMid cannot be negative, so both older conditions lose their lower half. The upper limit stays where it is found. Checking nEnd against data.Count up front would be tidier, but today a range one too long still inserts an item that sorts into the valid part, and I do not want to turn that into a failure. A list of two items with 0..5 probes index 2 and fails both before and after; the new message names nEnd, gives 5 and says the list holds 2 items.

The reported numbers have to be the caller's own and not some narrowed step. They are: a narrowed end is an nMid that has already passed the check and so lies below data.Count, which means an end that is too large is always the one passed in. Likewise nMid + 1 never exceeds data.Count, so an empty range beyond the list can only come from the first call. I use ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the latter still works.

A few malformed calls do change outcome. On a non-empty list, 0..-1 inserts an item smaller than the first entry at index 0 today, and -2..1 can insert a larger one; both now throw. Callers that start with 0 and the item count are unaffected, though the calling places probably deserve a quick check. Tests should pin the parameter name and actual value for 2..1, -1..0, 0..5 on two items and 4..4 on three, and confirm that the list is unchanged after each failure and that 0..0 on an empty list still inserts.

@@ -77,12 +77,29 @@
             if (imageSource is not null && imageSource.CanFreeze && !imageSource.IsFrozen)
                 imageSource.Freeze();
 
+            // A negative start or a reversed range can keep the search below from ever ending, so
+            // both are refused before it begins.
+            if (nStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nStart), nStart,
+                    $"Cannot add completion item '{strItem}': the search range must not start below 0.");
+            }
+
+            if (nEnd < nStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nEnd), nEnd,
+                    $"Cannot add completion item '{strItem}': the search range ends before its start {nStart}.");
+            }
+
             // Binary search on the half-open range [nStart, nEnd); once it is empty, nStart is the
             // insertion point. A first call on a list of n items uses 0 and n.
             if (nEnd == nStart)
             {
-                if (nStart < 0 || nStart > data.Count)
-                    throw new ArgumentException("nStart < 0 || nStart > data.Count");
+                if (nStart > data.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(nStart), nStart,
+                        $"Cannot add completion item '{strItem}': the insertion point is beyond the end of the list, which holds {data.Count} items.");
+                }
 
                 data.Insert(nStart, new CompletionData { Text = strItem, Image = imageSource, Description = strDesc, Snippet = strSnippet, DisplayName = strDisplayName, PreventClosingInsightWindow = _preventClosingInsightWindow });
                 return;
@@ -91,8 +108,12 @@
             // Example: a range of 0..4 probes index 2; a smaller item searches 0..2, otherwise
             // 3..4.
             int nMid = (nStart + nEnd) / 2;
-            if (nMid < 0 || nMid >= data.Count)
-                throw new ArgumentException("nMid < 0 || nMid >= data.Count");
+            // Narrowed ranges always end inside the list, so nEnd is still the caller's value here.
+            if (nMid >= data.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nEnd), nEnd,
+                    $"Cannot add completion item '{strItem}': the search range ends beyond the list, which holds {data.Count} items.");
+            }
 
             var isSmaller = string.Compare(strItem, data[nMid].Text, StringComparison.InvariantCultureIgnoreCase);
             // When a display name is given it is the sort key, but it is still compared with the
